On the clan war map, a point with battles shows only "..." and the battle animation, whether its first battle is still to come, fighting is under way, or the time has run out. Players cannot tell how long to wait. Before the first battle starts, show a yellow countdown to that start without the animation. While battles run, show a white countdown to the expected end of the last one. After that, keep "..." until the outcome can be drawn. An overdue point whose battle state is already finished must recheck at a steady pace, never redraw itself endlessly without a pause.

The branch of UpdateView that handles listed battles calls ShowBattles, which turns the battle animation on and writes "..." in white. That look is the same for every moment of a battle round. The information needed for something better is already in hand: each battle has a StartTime, and DataHelper.ClanWars.ClanWarBattleDuration turns the latest start into an expected end. Today that sum feeds only the delayed redraw, and only when the point's battle state is finished.

The comment's own example shows the gap. With starts at 100 and 160 and a duration of 300, the round spans server time 100 to 460. A player looking at 90, at 120 and at 459 sees the same three dots and the same animation, although in the first case nobody is fighting yet and in the last the round is about to close.

There is a second weakness in the same path. WaitForEndBattles tests the time before it yields, so if the end has already passed it goes straight to UpdateView. Unity runs a coroutine up to its first yield inside StartCoroutine itself. If IsBattlesInPointFinished still answers false at that moment while battles are listed and the state is finished, UpdateView starts the wait again, which calls UpdateView again, with nothing in between. That is unbounded recursion within one frame.

Whether this happens depends on how the map info decides that a point is finished. Probably it compares against the same end time and normally agrees, but a countdown view that relies on this routine more heavily should not hang on that agreement. Any redraw from the routine therefore has to come after at least one yield.

I split the battle state into three phases. Upcoming means server time is below the earliest start, Running means it is below the expected end, and AwaitingResult is everything later. Both comparisons are strict, so at exactly 100 the round is running and at exactly 460 it is awaiting its result. The second boundary matches the existing wait, which also ends once server time is no longer below the end.

The two times live in fields, set each time UpdateView finds battles. ShowBattles and the periodic refresh then draw from the same values through one method, ShowBattlePhase. Passing them through every method as arguments would work too, but the view already remembers _isMySquadHere for its redraw, and this follows the same pattern.

For the example round, the present lines give "..." with the animation at 90. The new lines give "0:10" in yellow with the animation off, because the target is the first start at 100. At 120 the present lines still give "...", while the new ones give "5:40" in white with the animation on, since 460 minus 120 is 340 seconds. At 460 both show "..." and the animation if the point is not yet considered finished.

I keep the dots for the last phase on purpose. A countdown stuck at zero looks broken, and a negative one is worse, whereas "..." already reads as waiting. Yellow before the start separates the two countdowns without a new text or another serialized object that the prefab would have to provide. The existing label is enough, and no localization key has to be invented.

The coroutine becomes TrackBattles. It waits half a second, redraws the phase, and repeats until the phase is AwaitingResult. Only then, if the battle state is finished, does it call UpdateView. Because the wait comes first, a point that is overdue but not yet accepted as finished retries every half second instead of recursing. StopAllCoroutines at the top of UpdateView still guarantees a single tracker, even when the call comes from the tracker itself.

UpdateView now starts the tracker for points whose state is not finished as well, since they need a countdown too. Once such a point is overdue there is nothing left to count and no outcome to reveal, so I do not start it then, and a running one simply ends. The view then depends on the next UpdateView call, as it does today for every unfinished state. Reading the battle state when the countdown ends, rather than when it begins, also picks up a state that became finished in the meantime.

Starting a coroutine on an inactive object makes Unity report an error, and with countdowns this path is taken more often. I check gameObject.activeInHierarchy before starting; an inactive point still gets its label drawn once. Deactivating an object also stops its coroutines, so a point hidden and shown again keeps a stale countdown until its next update. That loss already applies to the present wait. The map screen probably updates its points when it opens, but this still has to be checked. I prefer not to add an OnEnable here, because the base view might have its own.

The formatter assumes that server time counts seconds. The duration of 300 in the example and the half second polling suggest so, but that is an inference worth confirming. I cast the difference to int so the arithmetic holds whichever numeric type ServerTime has. Rounds of an hour or more get an hour part, so 3,725 seconds reads "1:02:05", while shorter ones keep the compact minutes and seconds.

For callers, the signatures of Init and UpdateView stay as they are. ClanWarMapScreen calls Init and then UpdateView with whether the character has units in the point, and that keeps working. The social tests look up every ClanWarMapPointView in the scene to gather labels; if any of them expects "..." for a point whose battles are pending or running, that expectation has to follow the new text.

A test should pin the boundaries with starts at 100 and 160 and a duration of 300: at 99 a yellow "0:01" without the animation, at 100 a white "6:00" with it, at 459 "0:01", and at 460 "..." when the point is not yet finished. A separate case should keep the battle state finished and battles listed past the end with IsBattlesInPointFinished returning false, and confirm that UpdateView returns. Once that call returns true, the finished view should appear at the next half second check.

@@ -1,10 +1,11 @@
 /*
  * Draws one point on the clan war map. Init stores the map info, the point, the sprite source and
  * the click handler, and sets the icon and the localized name. UpdateView then picks one of three
- * states: finished (the winner's flag and name, or a no-winner text), battles running (an
- * animation and "..."), or management (squads in the point out of the maximum slots). If the
- * point's battle state is finished while battles are still listed, a coroutine waits in server
- * time until the last battle should end and then redraws. Clicks reach the stored handler through
+ * states: finished (the winner's flag and name, or a no-winner text), battles listed, or
+ * management (squads in the point out of the maximum slots). Listed battles show a countdown to
+ * the first start, then an animation with a countdown to the expected end of the last battle, and
+ * after that "...". A coroutine keeps the countdown current in server time; if the point's battle
+ * state is finished when the countdown ends, it redraws. Clicks reach the stored handler through
  * IMapPointConcreteView.
  */
 using System;
@@ -43,10 +44,29 @@
     private ClanWarPointInfo _point;
     private SpriteStorage _pointSpritesStorage;
     /// <summary>
-    /// Remembered so that the redraw triggered by WaitForEndBattles keeps the same flag and icon
+    /// Remembered so that the redraw triggered by TrackBattles keeps the same flag and icon
     /// state.
     /// </summary>
     private bool _isMySquadHere;
+    /// <summary>
+    /// Server time of the earliest battle start in the point. Set only while battles are listed.
+    /// </summary>
+    private int _firstBattleStart;
+    /// <summary>
+    /// Server time when the last battle in the point should end. Set only while battles are listed.
+    /// </summary>
+    private int _battlesEndTime;
+
+    private const float BattleRefreshInterval = 0.5f;
+
+    private enum BattlePhase {
+        // No battle in the point has started yet.
+        Upcoming,
+        // The first battle has started and the last one should not have ended yet.
+        Running,
+        // All battles should be over, but the point is not reported as finished.
+        AwaitingResult
+    }
 
     private Action<ClanWarPointInfo> _clickHandler;
 
@@ -68,7 +88,7 @@
 
     public void UpdateView(bool isMySquadHere) {
         _isMySquadHere = isMySquadHere;
-        // Cancels any pending WaitForEndBattles, so only the wait started by the latest update can
+        // Cancels any running TrackBattles, so only the one started by the latest update can
         // redraw.
         StopAllCoroutines();
         if (_clanWarMapInfo.IsBattlesInPointFinished(_point.Id)) {
@@ -76,12 +96,17 @@
         } else {
             var battlesInPoint = _clanWarMapInfo.GetBattlesInPoint(_point.Id);
             if (battlesInPoint.Count > 0) {
+                _firstBattleStart = battlesInPoint.Select(b => b.StartTime).Min();
+                // The end time is the latest battle start plus the battle duration; starts at
+                // 100 and 160 with a duration of 300 give an end at server time 460.
+                _battlesEndTime = battlesInPoint.Select(b => b.StartTime).Max()
+                                  + DataHelper.ClanWars.ClanWarBattleDuration;
                 ShowBattles(_isMySquadHere);
-                if (_point.BattleState != null && _point.BattleState.Finished) {
-                    // The end time is the latest battle start plus the battle duration; starts at
-                    // 100 and 160 with a duration of 300 give a redraw at server time 460.
-                    StartCoroutine(WaitForEndBattles(battlesInPoint.Select(b => b.StartTime).Max()
-                                                     + DataHelper.ClanWars.ClanWarBattleDuration));
+                // An overdue point without a finished state has nothing to count or reveal, so it
+                // waits for the next update. Coroutines cannot start on an inactive object.
+                var needsTracking = IsBattleStateFinished() || GetBattlePhase() != BattlePhase.AwaitingResult;
+                if (needsTracking && gameObject.activeInHierarchy) {
+                    StartCoroutine(TrackBattles());
                 }
             } else {
                 ShowManagement(_isMySquadHere);
@@ -89,12 +114,29 @@
         }
     }
 
-    private IEnumerator WaitForEndBattles(int battlesEndTime) {
-        while (GameTime.ServerTime < battlesEndTime) {
+    private IEnumerator TrackBattles() {
+        // Always waits before the first check: UpdateView may start this coroutine again, and
+        // without a pause an overdue point would redraw itself endlessly within one frame.
+        do {
             // Polls every half second instead of every frame.
-            yield return new WaitForSeconds(0.5f);
-        }
-        UpdateView(_isMySquadHere);
+            yield return new WaitForSeconds(BattleRefreshInterval);
+            ShowBattlePhase();
+        } while (GetBattlePhase() != BattlePhase.AwaitingResult);
+
+        if (IsBattleStateFinished()) {
+            UpdateView(_isMySquadHere);
+        }
+    }
+
+    private bool IsBattleStateFinished() {
+        return _point.BattleState != null && _point.BattleState.Finished;
+    }
+
+    private BattlePhase GetBattlePhase() {
+        if (GameTime.ServerTime < _firstBattleStart) {
+            return BattlePhase.Upcoming;
+        }
+        return GameTime.ServerTime < _battlesEndTime ? BattlePhase.Running : BattlePhase.AwaitingResult;
     }
 
     private void ShowManagement(bool isMySquadHere) {
@@ -119,13 +161,42 @@
     }
 
     private void ShowBattles(bool isMySquadHere) {
-        _battleAnimation.SetActive(true);
+        ShowBattlePhase();
         UpdateIconSize(isMySquadHere);
         _playerFlagObject.SetActive(isMySquadHere);
         _playerGlowObject.SetActive(isMySquadHere);
         _clanFlagObject.SetActive(false);
-        _label.text = "...";
-        _label.color = Color.white;
+    }
+
+    /// <summary>
+    /// Draws the parts that change while battles are listed: the animation and the label.
+    /// </summary>
+    private void ShowBattlePhase() {
+        var phase = GetBattlePhase();
+        _battleAnimation.SetActive(phase != BattlePhase.Upcoming);
+        switch (phase) {
+            case BattlePhase.Upcoming:
+                _label.text = FormatTimeLeft(_firstBattleStart);
+                _label.color = _yellow;
+                break;
+            case BattlePhase.Running:
+                _label.text = FormatTimeLeft(_battlesEndTime);
+                _label.color = Color.white;
+                break;
+            default:
+                _label.text = "...";
+                _label.color = Color.white;
+                break;
+        }
+    }
+
+    private static string FormatTimeLeft(int targetTime) {
+        // 340 seconds give 5:40, and 3725 seconds give 1:02:05.
+        var secondsLeft = (int) (targetTime - GameTime.ServerTime);
+        var hours = secondsLeft / 3600;
+        var minutes = secondsLeft / 60 % 60;
+        var seconds = secondsLeft % 60;
+        return hours > 0 ? $"{hours}:{minutes:00}:{seconds:00}" : $"{minutes}:{seconds:00}";
     }
 
     private void ShowFinished(bool isMySquadHere) {
